Every chart of accounts built with this template gets both SRU code columns, even when the chart carries one SRU code per account or none. Whoever opens such a chart then sees headings for columns that are always empty. Let the caller choose, when the template is created, whether the document has zero, one or two SRU columns, and refuse any other number. Code that makes no choice must keep getting both columns. If a row brings an SRU code for a column the document does not have, refuse it with a clear error and add no row.

InitColumns always defines the same four columns: account, account-name, sru1 and sru2. The two SRU columns are 20 mm wide each and captioned "SRU-kod 1" and "SRU-kod 2". Nothing lets a caller say that a chart has no use for one or both of them.

The row side already treats SRU codes as optional. The comment on AddRow says that a value of 0 means no code and that the attribute is then left unset. So a chart whose rows all pass 0 for both codes is legitimate, yet its column definition still announces two SRU columns, 40 mm of width with nothing in them. The gap is between optional values and mandatory columns.

The choice belongs in the constructor, because the columns are defined there, before any row exists. A setting changed later would have to take columns out of a document that may already hold rows. Deciding at save time, by checking which codes were used, is also possible, but then a chart's layout would depend on its data: one account with a second code would make a column appear. An explicit number from the caller is predictable.

I prefer a count to two separate booleans. The columns are numbered, and a chart with sru2 but no sru1 makes little sense, so a count from 0 to 2 rules that combination out by itself. The parameterless constructor stays and passes on MaxSruColumns, which is 2, so existing code that creates the template without arguments gets the same four columns in the same order, with the same widths and captions.

InitColumns is internal, so something else in the assembly may call it. I keep its signature and let it read the count from a field, FSruColumns, instead of adding a parameter. That makes the order in the constructor matter: the field has to be set before the columns are defined. I assign it right after the range check, ahead of the creation of the document, so any column work that follows sees the right value. The field is readonly, since a count that changed afterwards would no longer match the columns in the document.

An invalid count should not be quietly rounded to something valid. With -1 or 3 the constructor throws ArgumentOutOfRangeException before it creates a document. If 3 were let through, both comparisons in InitColumns would hold and the caller would get two columns without learning that the third does not exist.

The less obvious part is AddRow. Once a column can be absent, a caller can pass a code that has no column to appear in. Writing the attribute anyway would put a value into the file that no column describes, and dropping it would lose a code without a word. I throw an ArgumentException that names the parameter. Both checks come before the call to Tabledata.Add(), so a refused row does not leave an empty or half-filled one behind. With two columns neither condition can be true, so default templates accept exactly the values they accept today.

Take AddRow("1000", "Name", 1234, 0). Under the present lines the document has four columns and the row gets Sru1 only, with "SRU-kod 2" standing empty. On a template created with 1, the columns are account, account-name and sru1, and the same call goes through because the second code is 0. On a template created with 0, only account and account-name are defined, and the call throws for aSru1 with no row added. AddRow("1000", "Name", 0, 0) is accepted on all three.

Two comments would become false and have to follow. The opening description says that the constructor defines its four columns, and the summary on InitColumns speaks of the other three as sortable. Both should describe a variable number of SRU columns. The AddRow summary also needs the new refusal, since a caller has to know that it can throw. One thing still has to be checked outside this class: whether whatever reads these files copes with a missing sru1 or sru2 column. It probably goes by the column definitions, but until that is confirmed the smaller layouts should be used with care. Files from default templates are not affected.

Tests should pin down the column names for each of the three counts, and that the parameterless constructor gives the same four as a count of 2. They should also cover -1 and 3 being refused, a second code being refused on a one-column template while a first code is accepted, and the row count being unchanged after a refusal. The last one matters most, because it is what breaks if someone later moves the checks below the Add call.

@@ -1,6 +1,7 @@
 /*
  * Builds a new chart-of-accounts XML document in memory and writes it as one entry into an
- * archive. The constructor creates the document and defines its four columns. Callers then set the
+ * archive. The constructor creates the document and defines its columns: account, account name and
+ * up to two columns for SRU codes. Both SRU columns are there by default. Callers then set the
  * caption and metadata, add one row per account, and call Save with the archive path and entry
  * name. The document is held in FStructuredinfoType until Dispose drops it.
  */
@@ -27,22 +28,55 @@
 		protected internal Boolean Disposed_;
 		
 		/// <summary>
-		/// Widths are in millimetres. The account column is sorted as the key, and the other three
-		/// are sortable.
+		/// A row has room for two SRU codes, so there are never more SRU columns than this.
+		/// </summary>
+		private const Int32 MaxSruColumns = 2;
+		
+		/// <summary>
+		/// How many SRU columns the document has, from 0 to MaxSruColumns. It must be set before
+		/// InitColumns runs.
+		/// </summary>
+		private readonly Int32 FSruColumns;
+		
+		/// <summary>
+		/// Widths are in millimetres. The account column is sorted as the key, and all the others
+		/// are sortable. FSruColumns decides how many of the SRU columns are defined.
 		/// </summary>
 		internal void InitColumns(IXMLColumndefType Columndef)
 		{
 			Columndef.Widthunit = "mm";
 			SetColumn(Columndef.Add(), "account", "Konto", "right", 17, "string", "key");
 			SetColumn(Columndef.Add(), "account-name", "Kontonamn", "left", 80, "string", "yes");
-			SetColumn(Columndef.Add(), "sru1", "SRU-kod 1", "right", 20, "string", "yes");
-			SetColumn(Columndef.Add(), "sru2", "SRU-kod 2", "right", 20, "string", "yes");
-		}
-		
-		public TChartOfAccountsTemplate()
+			if (FSruColumns >= 1)
+			{
+				SetColumn(Columndef.Add(), "sru1", "SRU-kod 1", "right", 20, "string", "yes");
+			}
+			if (FSruColumns >= 2)
+			{
+				SetColumn(Columndef.Add(), "sru2", "SRU-kod 2", "right", 20, "string", "yes");
+			}
+		}
+		
+		/// <summary>
+		/// Creates the document with both SRU columns.
+		/// </summary>
+		public TChartOfAccountsTemplate() : this(MaxSruColumns)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the document with the given number of SRU columns: 0 for none, 1 for the first
+		/// only, 2 for both. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TChartOfAccountsTemplate(Int32 aSruColumns)
 		{
 			String s;
 			IXMLMetadataType md;
+			if (aSruColumns < 0 || aSruColumns > MaxSruColumns)
+			{
+				throw new ArgumentOutOfRangeException("aSruColumns", "The number of SRU columns must be between 0 and 2.");
+			}
+			FSruColumns = aSruColumns;
 			FStructuredinfoType = SiChartOfAccountsXml.Units.SiChartOfAccountsXml.NewChartOfAccountsXml();
 			s = FStructuredinfoType.Caption;
 			md = FStructuredinfoType.Metadata;
@@ -77,11 +111,20 @@
 		/// <summary>
 		/// Appends one row to the table data. An SRU value of 0 means no code, so that attribute is
 		/// left unset rather than written as 0. For example, AddRow("1000", "Name", 1234, 0) sets
-		/// Sru1 only.
+		/// Sru1 only. A code for an SRU column that the document does not have throws
+		/// ArgumentException, and no row is added.
 		/// </summary>
 		public void AddRow(String aAccount, String aAccountName, Int32 aSru1, Int32 aSru2)
 		{
 			IXMLRowType row;
+			if (aSru1 != 0 && FSruColumns < 1)
+			{
+				throw new ArgumentException("This chart of accounts has no first SRU column.", "aSru1");
+			}
+			if (aSru2 != 0 && FSruColumns < 2)
+			{
+				throw new ArgumentException("This chart of accounts has no second SRU column.", "aSru2");
+			}
 			row = FStructuredinfoType.Table.Tabledata.Add();
 			row.Account = aAccount;
 			row.Accountname = aAccountName;
